A type group carries a change date and a changing user, but nothing ties them to what happens to the group. Assigning a name, key or flag leaves no trace, so calling code cannot tell a real edit from a save that altered nothing, and the two halves of the change record can drift apart. A group should know whether its name, key or flag differs from the last accepted state, and should be able to record user and date together, only when something really changed. Existing property use and the serialized form must stay as they are.

The setters for Name, Key and Flag do one thing each: they copy the incoming value into the protected field. The old value is gone at that moment, and nothing remembers that there was one. The group also holds _ChangeDate and _ChangeUser, which are meant to say when and by whom it was changed, yet these are two independent fields with no link to the three values they describe. So the class stores a change record without having any idea whether a change took place.

Take a group whose Name is "Colour". A form writes all its fields back on save, so it assigns "Colour" again. Under the present setter the field simply receives the same text, and the calling code has no way to ask whether that mattered. If it then fills in the change date, the record claims an edit that never happened. If the same form assigns "Colours" instead, the situation looks exactly alike from outside, because the earlier text has already been overwritten.

I want the group itself to answer the question, since it is the only place that sees both the old and the new value. Each of the three setters hands both to a small tracking method before it overwrites the field. That method remembers, per property, the value held before the first pending change. Comparing against that remembered value, not against the most recent one, is what makes the answer useful after several assignments in a row.

With the new lines, a group accepted with Name "Colour" behaves like this. Assigning "Colour" again records nothing, HasPendingChanges gives false, and StampChange("admin1", date) returns false and leaves both halves of the change record alone. Assigning "Colours" stores "Colour" as the remembered value, HasPendingChanges gives true, and StampChange sets the user to "admin1", sets the date passed in, clears the pending state and returns true.

Going back matters as well. If Name goes from "Colour" to "Colours" and then to "Colour" again before the save, the second assignment matches the remembered value and the entry is dropped, so nothing is pending. A plain boolean raised by every setter would be shorter, but it would report a change in this case and also for the repeated assignment, which are the two situations that make the present change record unreliable.

Another option is to stamp the date from inside the setters. I reject that because the setter does not know the user, and because code that merely loads a row through the properties would overwrite the stored date. Existing callers who assign the change date and user themselves should keep getting precisely what they assign. The stamp is therefore an explicit call, and the tracked setters still put the same value in the same field as before.

Loading needs a word of its own. A freshly constructed group starts with null values, so filling Name with "Colour" through the property counts as a pending change. For a new group that is right: it has content nobody has recorded yet. For a group read from storage it is not, so AcceptChanges lets the loading code declare the current values to be the starting point. Whether the data layer fills properties or fields still has to be checked; if it writes the fields directly, the tracking never runs and the group starts clean. Loading code that never accepts merely sees a filled group as changed, and nothing else about it differs.

The class is probably stored or passed around in serialized form somewhere, as its fields suggest a plain data carrier. I do not want the remembered values to alter that form, so the new field is marked NonSerialized. The price is that pending changes do not survive a round trip: a deserialized group reports none. The field's comment says so, and the code copes with a null dictionary, because that is the state after deserialization as well as after construction.

HasPendingChanges is a method and not a property on purpose. The other public members near it are properties that map to columns, and code that binds or serializes by reflecting over properties could pick up an extra one. The new public members are virtual like the existing ones, which also keeps them usable if some mapping tool derives proxies from the class. TypeVO exposes a TypeGroup property of this type, and since no existing member changes its name or signature, that use compiles and behaves as it does today.

StampChange writes through the ChangeUser and ChangeDate properties and not through the fields, so that an override of either setter takes part. It takes the date as a parameter instead of reading the clock, which leaves the choice between local and universal time with the caller and makes the result easy to check. If a save fails after stamping, the stamp stays on the object and a retry simply returns false, so the record still carries the user and date of the real edit.

Comparison is String.Equals on both values, which is ordinal and accepts null on either side. Null and the empty string count as different, and so do "colour" and "Colour". That is deliberate: either difference would presumably reach the stored row, so it is a change. Id is left out of the tracking, because receiving an identity from storage is not an edit of the group's content. The comment on the change date gets a small extension, since a call can now set it together with the user, and the file header mentions the tracking.

A test should pin down the repeated assignment, the real change, the change and its reversal, and a change to two properties where only one is reverted, which must stay pending. It should also check that a stamp without pending changes leaves an existing date and user untouched, that a second stamp straight after a successful one returns false, and that accepting after a load leaves the loaded date alone. A last case should serialize a group with a pending change and confirm that the copy keeps its values and reports nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Maps one type-group row: name, key, change date, changing user and flag. Every property is
  * virtual over a protected field and starts null. TypeVO instances point to a group through their
- * TypeGroup property.
+ * TypeGroup property. The group also tracks whether Name, Key or Flag has really changed, so that
+ * change date and changing user can be stamped together and only when there is something to stamp.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvolor.Dalnetix.AdminTool.VO
 {
@@ -24,13 +26,21 @@
 
         /// <summary>
         /// Nullable, so a group that has never changed keeps a null date rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Set directly, or together with the user by StampChange.
         /// </summary>
         protected DateTime? _ChangeDate;
 
         protected String _ChangeUser;
 
         protected String _Flag;
+
+        /// <summary>
+        /// Values that Name, Key and Flag had before their first pending change, by property name.
+        /// May be null when nothing is pending. Not serialized, so the serialized form of a group
+        /// does not depend on it and a deserialized group has nothing pending.
+        /// </summary>
+        [NonSerialized]
+        protected Dictionary<String, String> _PendingOriginals;
 
         #region Properties
 
@@ -48,6 +58,7 @@
             get { return this._Name; }
             set
             {
+                this.TrackChange("Name", this._Name, value);
                 this._Name = value;
             }
         }
@@ -57,6 +68,7 @@
             get { return this._Key; }
             set
             {
+                this.TrackChange("Key", this._Key, value);
                 this._Key = value;
             }
         }
@@ -84,7 +96,71 @@
             get { return this._Flag; }
             set
             {
+                this.TrackChange("Flag", this._Flag, value);
                 this._Flag = value;
+            }
+        }
+
+        #endregion
+
+        #region Change stamp
+
+        /// <summary>
+        /// Tells whether Name, Key or Flag differs from its last accepted value. A method, so that
+        /// code reflecting over the properties does not take it for a column.
+        /// </summary>
+        public virtual Boolean HasPendingChanges()
+        {
+            return this._PendingOriginals != null && this._PendingOriginals.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. To be called after a group has been
+        /// filled from storage through its properties.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            this._PendingOriginals = null;
+        }
+
+        /// <summary>
+        /// Sets ChangeUser and ChangeDate and accepts the current values. Without a pending change
+        /// it leaves the group alone and returns false.
+        /// </summary>
+        public virtual Boolean StampChange(String pUser, DateTime pDate)
+        {
+            if (!this.HasPendingChanges())
+            {
+                return false;
+            }
+
+            this.ChangeUser = pUser;
+            this.ChangeDate = pDate;
+            this.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the value before the first change, and forgets it once that value is back.
+        /// </summary>
+        protected virtual void TrackChange(String pProperty, String pOld, String pNew)
+        {
+            if (this._PendingOriginals == null)
+            {
+                this._PendingOriginals = new Dictionary<String, String>();
+            }
+
+            String original;
+            if (!this._PendingOriginals.TryGetValue(pProperty, out original))
+            {
+                original = pOld;
+                this._PendingOriginals.Add(pProperty, original);
+            }
+
+            if (String.Equals(original, pNew))
+            {
+                this._PendingOriginals.Remove(pProperty);
             }
         }
 
